Some ItemType names sit on table codes that the game reads as a different kind of item. Code 13 is a chest key but is named MISSION_TICKET. Codes 26 and 27 are guardian summon stones but are named JEWELRY_GRID_SUMMON and JEWELRY_GRID. Code 15, the skill stone, has no name at all. So a check against these names matches the wrong items, and logs print misleading names.

Every code the table uses should carry the name of its own kind. The old names should keep compiling but no longer match those codes. Moving a name should never quietly renumber the members after it.

ItemType mirrors the type column of the item table. The header comment lists the codes the game itself reads. 13 is a chest key, 15 a skill stone, and 18, 20, 21, 26 and 27 are guardian summon stones. 25 is the gem to socket and 31 a guardian piece. The enum only partly agrees. After ENCHANT_ITEM = 12, MISSION_TICKET gets 13 implicitly. Nothing is named 15, because TIME_SERVICE_ITEM takes 14 and GROW_STONE jumps to 16. The two summon stone codes 26 and 27 are stated explicitly as JEWELRY_GRID_SUMMON and JEWELRY_GRID.

Those are the same kind of mistake the moved-off block already corrected once. Its comment says the names in it were moved off codes the game reads for other kinds. The three names above are the ones still left sitting on such codes.

The harm is concrete. A table code of 27 cast to ItemType equals ItemType.JEWELRY_GRID today. Any comparison against that name is therefore true for a guardian summon stone, and a trace of the value prints JEWELRY_GRID. The name suggests a gem, while the gem to socket is 25, SPECIAL_RUNE. Code 13 behaves the same way: it prints and compares as MISSION_TICKET although the table means a chest key. (ItemType)15 has no name, so ToString gives just "15", and no caller can spell the skill stone.

The fix follows the pattern the file already uses. 13 becomes CHEST_KEY. 15 gets SKILL_STONE. 26 and 27 get summon stone names next to the COMMON, TK and SP ones. I do not know what sets those two stones apart, so I name them GUARDIAN_SUMMON_STONE_26 and GUARDIAN_SUMMON_STONE_27 rather than invent a grade.

The displaced names, MISSION_TICKET, JEWELRY_GRID_SUMMON and JEWELRY_GRID, go to the end of the moved-off block. There they get values after EXTEND_MAP_TRY_COUNT: 67, 68 and 69. Those are still below the lobby types, which begin at 108. Every line that names them keeps compiling, but none of them equals a code the table uses for another kind any more.

I considered making them aliases of the new names, the way EVOLVING_MATERIAL aliases GUARDIAN_EVOLVE. That would keep exactly the wrong matches this is meant to end. It would also make Enum.GetName ambiguous for 13, 26 and 27, so I rejected it.

Moving names exposes why this enum is fragile. Half its members take their value from their position. Removing MISSION_TICKET from between ENCHANT_ITEM = 12 and TIME_SERVICE_ITEM would slide TIME_SERVICE_ITEM to 13 without any warning. Removing the two jewel names would pull GUARDIAN_SUMMON_RATE from 28 down to 26. RUNE = 22 already sits between WEAPON_LEFT and ARMOR_LEFT = 7, so reading order gives no clue to the numbers.

So every member from ARMOR_HEAD up to GUARDIAN_SACRIFICE_SOUL gets its code written out. The same goes for the run from ABILITY_GUARDIAN to GUARANTEE_USE around the reset-skill code 36. Each value is exactly what it is today: 2 to 6, 8 to 11, 14, 17, 19, 24, 28 to 30, 32, 33, 35 and 37 to 43. Only 13, 26 and 27 change their name.

The run from SummonStoneTrainee = 46 to the stigma types starts from its own stated value, and no read code sits inside it, so I leave it alone. The moved-off block, however, counts on from whatever that run ends at. I state EXP_POTION = 57 so the block keeps 57 to 66 whatever happens above it. The header gains a sentence saying the read-code members state their numbers, so the next person who moves a name keeps doing so.

Edge cases are few but worth naming. SandBoxDefine's SPECIAL = ItemType.SPECIAL_RUNE still gets 25. GROW_STONE stays 16, and RUNE stays 22, which GameItem probably relies on to load rune options. The equipment codes and the chest, consumable and enchant codes keep their names and values. A switch over ItemType that lists MISSION_TICKET or JEWELRY_GRID still compiles, and the case values do not collide, because the new names are distinct.

What does change, deliberately, is that a table item of type 13, 26 or 27 no longer hits those cases. Any caller that used those names to mean the table codes probably needs to be checked and switched to CHEST_KEY or the summon stone names. No stored value changes, since the table keeps its numbers and only the names on this side move.

A test should pin the numbers. TIME_SERVICE_ITEM must be 14, GUARDIAN_SUMMON_RATE 28, GUARDIAN_EVOLUTION 30, GUARANTEE_USE 43 and EXP_POTION 57. Enum.GetName must give CHEST_KEY for 13, SKILL_STONE for 15 and GUARDIAN_SUMMON_STONE_27 for 27. MISSION_TICKET, JEWELRY_GRID_SUMMON and JEWELRY_GRID must be 67, 68 and 69. No two members except the existing aliases may share a value.

@@ -4,55 +4,57 @@
 	// UI_OtherUserInfo's slots), 10 chest, 12 enchant material of equipment, 13 chest key, 15 skill stone, 16 soul stone
 	// (guardian growth), 18/20/21/26/27 guardian summon stones, 22 rune (GameItem loads rune main options for type 22),
 	// 25 the gem to socket, 31 guardian piece, 36 reset-skill item; 0 is no type (the smithy's filter), so no item has it.
+	// The members among these codes state their numbers, so moving a name off never shifts the ones after it.
 	public enum ItemType
 	{
 		WEAPON = 1,
-		ARMOR_HEAD,
-		ARMOR_BODY,
-		ACCESSORY,
-		RING,
-		WEAPON_LEFT,
+		ARMOR_HEAD = 2,
+		ARMOR_BODY = 3,
+		ACCESSORY = 4,
+		RING = 5,
+		WEAPON_LEFT = 6,
 		RUNE = 22,
 		ARMOR_LEFT = 7,
-		ARMOR_RIGHT,
-		ARMOR_SHOES,
-		CHEST,
-		CONSUM,
+		ARMOR_RIGHT = 8,
+		ARMOR_SHOES = 9,
+		CHEST = 10,
+		CONSUM = 11,
 		ENCHANT_ITEM = 12,
-		MISSION_TICKET,
-		TIME_SERVICE_ITEM,
+		CHEST_KEY = 13,
+		TIME_SERVICE_ITEM = 14,
+		SKILL_STONE = 15,
 		GROW_STONE = 16,
-		CHANGE_CLASS,
+		CHANGE_CLASS = 17,
 		GUARDIAN_SUMMON_STONE_COMMON = 18,
-		UNDO_BUY_FROM_TRADER,
+		UNDO_BUY_FROM_TRADER = 19,
 		GUARDIAN_SUMMON_STONE_TK = 20,
 		GUARDIAN_SUMMON_STONE_SP = 21,
 		EXPAND_VAULT_SIZE = 23,
-		ACTIVE_SUB_WEAPON,
+		ACTIVE_SUB_WEAPON = 24,
 		SPECIAL_RUNE = 25,
-		JEWELRY_GRID_SUMMON = 26,
-		JEWELRY_GRID = 27,
-		GUARDIAN_SUMMON_RATE,
-		GUARDIAN_FEED,
-		GUARDIAN_EVOLUTION,
+		GUARDIAN_SUMMON_STONE_26 = 26,
+		GUARDIAN_SUMMON_STONE_27 = 27,
+		GUARDIAN_SUMMON_RATE = 28,
+		GUARDIAN_FEED = 29,
+		GUARDIAN_EVOLUTION = 30,
 		// The two guardian piece kinds: 31 makes a guardian (ref_guardian_making_evolving_material), 33 a soul stone
 		// (ref_guardian_making_soul_stone).
 		GUARDIAN_EVOLVE = 31,
-		EVOLUTION_MATERIAL,
-		GUARDIAN_SACRIFICE_SOUL,
+		EVOLUTION_MATERIAL = 32,
+		GUARDIAN_SACRIFICE_SOUL = 33,
 		EVOLVING_MATERIAL = GUARDIAN_EVOLVE,
 		SOULSTONE_MATERIAL = GUARDIAN_SACRIFICE_SOUL,
 		// Types named by the UI code.
 		ATTACK_GUARDIAN = 34,
-		ABILITY_GUARDIAN,
+		ABILITY_GUARDIAN = 35,
 		RESET_SKILL_POINT = 36,
-		ANIMAL_GUARDIAN,
-		HERO,
-		EVOLVE_MATERIAL,
-		ENCHANT_MATERIAL,
-		FUSION_MATERIAL,
-		TEST_STONE,
-		GUARANTEE_USE,
+		ANIMAL_GUARDIAN = 37,
+		HERO = 38,
+		EVOLVE_MATERIAL = 39,
+		ENCHANT_MATERIAL = 40,
+		FUSION_MATERIAL = 41,
+		TEST_STONE = 42,
+		GUARANTEE_USE = 43,
 		SummonStoneTrainee = 46,
 		SummonStoneD,
 		SummonStoneC,
@@ -65,8 +67,8 @@
 		ITEM_TYPE_GUARDIAN_STIGMA_SOUL,
 		ITEM_TYPE_GUARDIAN_STIGMA_FRAGMENTS,
 		// Moved off the codes above that the first commit reads for other kinds.
-		EXP_POTION, EVOLUTION_INGREDIENT, TELEPORT, REGISTER_GUARDIAN, EXPAND_STASH_SIZE, GUARDIAN, GUARDIAN_ENCHANT_RATE, SUPPORT_GUARDIAN,
-		CHANGE_HERO_NAME, EXTEND_MAP_TRY_COUNT,
+		EXP_POTION = 57, EVOLUTION_INGREDIENT, TELEPORT, REGISTER_GUARDIAN, EXPAND_STASH_SIZE, GUARDIAN, GUARDIAN_ENCHANT_RATE, SUPPORT_GUARDIAN,
+		CHANGE_HERO_NAME, EXTEND_MAP_TRY_COUNT, MISSION_TICKET, JEWELRY_GRID_SUMMON, JEWELRY_GRID,
 		// Types the lobby's holders name (MainUI/MainUIDefine.cs), from 100 on, clear of the table's codes.
 		SUIT_BASIC_PARTS = 108, SUIT_BASIC_FRAME, SUIT_BASIC_SPECIAL_PARTS, SUIT_BASIC_CELL, GUARDIAN_STONE,
 		GUARDIAN_GOLD_BOX, GUARDIAN_SILVER_BOX, FRIEND_SUMMON_STONE, NORMAL_SUMMON_STONE, KAKAO_SUMMON_STONE,
